While the shelf point of a crested leader is being picked, a configured angle step applies to every cursor position. Someone who needs a single leader at an in-between angle has to answer with the angle-step keyword, switch to arbitrary, draw, and then set the step back. Holding Ctrl during that pick should suspend the step for as long as the key is down, so the leader behaves exactly as in arbitrary-angle mode. The preview should follow when the key is pressed or released, even with the cursor at rest. The configured step itself must stay unchanged, and picking without Ctrl must work as it does today.

The angle step is a setting of the leader data, and the preview consults it in two places. The first chooses between a stepped angle and the raw one by testing `_cl.AngleStep != AngleStepEnum.Arbitrary`. The second pushes the shelf end out by the style offset, and does so only when the step is `Arbitrary`. Nothing in either test lets the user deviate for one pick. The only way out is the keyword offered at the prompt, which presumably changes the setting itself and so has to be undone afterwards.

A held key fits this better than another keyword. A keyword ends the current prompt, needs handling in the command that runs the jig, and needs a translated string, while a key can be read during sampling and has no effect once released. I choose Ctrl over Shift because this prompt is governed by ortho mode, and Shift is AutoCAD's usual temporary ortho override; using it for both would make one key do two things at once. The file already reaches into `System.Windows.Forms` for its message filter, so `Control.ModifierKeys` brings in no new dependency.

The tempting shortcut is to set `_cl.AngleStep` to `Arbitrary` while the key is down and restore it later. I reject that because `_cl` is the caller's own object, and a cancelled drag or an exception between the two assignments would leave the wrong step in the leader data. Instead the jig keeps a private `_freeAngle` flag, and a small `IsAngleFree` property answers true when the step is `Arbitrary` or the flag is set. The setting is only ever read.

Both tests in the preview have to use that property. If only the first one did, a pick with Ctrl would get the raw angle without the shelf offset, which is neither of the two existing modes. Take a step of 15° and a pick whose raw `l3.Angle` is 40°. Under the present lines the first test is true, so the `delta` branch runs and the angle presumably lands on a multiple of 15°, which 40° is not. With Ctrl held, `IsAngleFree` is true, the `delta` branch is passed over, and the second test lets the shelf end move out by `offset`, just as for `Arbitrary`.

The sampler needs care as well. Today it returns `NoChange` whenever the new value is within tolerance of `_pt2`. Suppose `_pt2` is (10, 5, 0), the cursor rests at (10, 5, 0) and the user presses Ctrl: the distance is 0, so the present check reports no change and the preview would keep the stepped angle. With the new condition the key state is compared too, so false against true falls past the early return, and both the flag and the point are stored. On the next sample with the key still down the flags agree, and the distance alone decides again.

The key is read only when a point has been acquired with `PromptStatus.OK`, so the flag and `_pt2` always come from the same sample. That settles what happens at the click: the state that counts is the one at the last accepted sample, and letting go of Ctrl afterwards changes nothing until another sample arrives. When the step is already `Arbitrary`, the property is true either way, so Ctrl does not alter the angle choice there; at most it causes one extra redraw.

The move-arrow jig derives from this class but overrides both `Sampler` and `WorldDraw`, so it should not pick up the new behaviour. One thing still has to be checked: whether `CrestedLeaderBuilder` looks at `AngleStep` itself. It receives the same `_cl`, and if it branches on the step it would still see the configured value while Ctrl is down. I expect it to work from the stored leader angle, but I would confirm that.

A check should cover four combinations: a real step and `Arbitrary`, each with and without Ctrl. With a real step, Ctrl must give the same angle and shelf offset as `Arbitrary` for the same pick, and no Ctrl must give today's stepped result. Pressing and releasing the key over a resting cursor should switch the preview both ways, and `AngleStep` should hold its original value after the drag.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Признак построения под произвольным углом: задан произвольный шаг угла
+        /// либо шаг временно отключен удержанием клавиши Ctrl
+        /// </summary>
+        private bool IsAngleFree
+        {
+            // The configured step is only read here, so holding Ctrl never changes the caller's
+            // leader data.
+            get
+            {
+                return this._cl.AngleStep == AngleStepEnum.Arbitrary || this._freeAngle;
+            }
+        }
+
         #endregion Свойства
 
         #region Переменные
@@ -129,6 +143,11 @@
         /// Буффер с вычисленной точкой
         /// </summary>
         protected Point3d _computedPoint;
+
+        /// <summary>
+        /// Флаг временного отключения шага угла (клавиша Ctrl удерживалась при последнем запросе второй точки)
+        /// </summary>
+        private bool _freeAngle;
 
         #endregion Переменные
 
@@ -253,11 +272,19 @@
 
                 if (res.Status == PromptStatus.OK)
                 {
-                    if (_pt2.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+                    // Holding Ctrl suspends the angle step. Shift is not used, because AutoCAD
+                    // treats it as the temporary ortho override.
+                    bool freeAngle = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                        == System.Windows.Forms.Keys.Control;
+
+                    // A pressed or released Ctrl changes the preview even if the cursor rests, so
+                    // the sample counts as unchanged only when the key state is the same too.
+                    if (freeAngle == this._freeAngle && _pt2.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
                     {
                         return SamplerStatus.NoChange;
                     }
 
+                    this._freeAngle = freeAngle;
                     _pt2 = res.Value;
                 }
             }
@@ -494,7 +521,8 @@
                 {
                     double angle;
                     
-                    if (_cl.AngleStep != AngleStepEnum.Arbitrary)
+                    // The step applies unless it is arbitrary or suspended with Ctrl.
+                    if (!this.IsAngleFree)
                     {
                         double delta = SupportClass.GetAngleStepValue(_cl.AngleStep);
                         double _ang = l3.Angle;
@@ -562,10 +590,11 @@
                             double scale = cb.Scale;
                             double offset = this._cl.Style.OffsetHorizontal * scale;
 
-                            // In arbitrary-angle mode the shelf end is pushed out horizontally by
-                            // the scaled style offset, toward the side the leader faces; the
-                            // shifted point is stored back into _pt2.
-                            if (this._cl.AngleStep == AngleStepEnum.Arbitrary)
+                            // In arbitrary-angle mode, or while Ctrl suspends the step, the shelf
+                            // end is pushed out horizontally by the scaled style offset, toward
+                            // the side the leader faces; the shifted point is stored back into
+                            // _pt2.
+                            if (this.IsAngleFree)
                             {
                                 if (angle <= Math.PI / 2 || angle >= Math.PI * 3 / 2)
                                 {
